The workspace store tests cover each persistence path only once: a single ledger save, a single archived milestone, and a fresh workspace whose archive listing is never checked. Nothing shows that the ledger backup follows the latest save rather than the first one. Nothing shows that several archived milestones are listed side by side and each can be read back on its own, or that asking for an archive name that doesn't exist fails clearly. These are the situations a long-running project meets after its second milestone. The suite should pin them down.

The store tests currently check one round of each operation. `InitializeWorkspace_ThenLoads_ReadBackWhatWasWritten` reads back the profile, ledger and symbol cache. `SaveLedger_OverExistingLedger_KeepsPreviousAsBak` saves once and checks that the `.bak` file still holds the original empty `active_task_id`. The archive test archives MS-01 once and inspects that single entry. The traversal test only shows that `../` is confined to the archive folder. Each of these is a first-time path. The states a real workspace reaches after a few saves and a couple of completed milestones are not exercised.

The backup gap matters most. With a single save, the `.bak` containing `"active_task_id": ""` passes whether the store copies the previous file on every save or only creates the backup once and never touches it again. A backup frozen at the original ledger would be nearly useless, and the current test cannot tell the two apart. I want a case that saves twice: first with `ActiveTaskId = "T-1"`, then with `"T-2"`. Under correct behaviour the ledger file reads back `T-2` and the `.bak` contains `"active_task_id": "T-1"` and no longer the empty value. Under a write-once backup the `.bak` would still hold `""`, and the new assertions fail. The same case also checks that the saved ledger keeps its single milestone, epic and task T-1. The `with` expression only changes the active task, so nothing else should be dropped on the way through serialisation.

For archives, the single-entry test uses `Assert.Single` on the listing. That cannot show that a second archive sits next to the first rather than replacing it, or that the listing filters correctly when there is more than one file. I'll archive the initial milestone, then the same milestone with `MilestoneId = "MS-02"` and a different title, using the same cache. I expect exactly two names: one starting with `milestone_MS-01_` and one with `milestone_MS-02_`. The MS-02 file should parse with `milestone_id` "MS-02" and title "Follow-up". I use distinct milestone ids instead of archiving MS-01 twice. The name suffix is probably time-based, so two archives of the same id within one clock tick could collide, and that is not the behaviour I want to pin. The listing order is also not something the store promises as far as these lines show. So I locate each entry with a predicate instead of indexing.

The fresh-workspace case is cheap to cover. In the first test, right after initialisation, the archive listing should be empty. That also guards against the listing picking up unrelated JSON such as the ledger or profile files. The last gap is a missing archive name. The traversal test already expects `FileNotFoundException` for `../project.json`, which resolves inside the archive folder to a file that isn't there. A plain well-formed name like `milestone_MS-99_missing.json` should fail the same way even when another archive exists. That keeps the error contract consistent for callers such as an archive viewer.

I considered folding these checks into the existing tests. Extending the single-save test with a second save would change what its name claims, and the existing single-archive test deliberately asserts exactly one entry. Separate facts keep each scenario readable and keep every current assertion exactly as it is. The only change inside an existing test is one extra `Assert.Empty` in the initialisation test. That sharpens it and loosens nothing.

Two helpers are new to this file. Counting the listing relies on LINQ's `Count()`, which should come in through the test project's implicit usings, just as `File` and `Path` already resolve without explicit imports. The second milestone is built with a `with` expression on the loaded milestone, the same pattern the file already uses on the ledger. It sets `MilestoneId` and `Title`, whose names match the properties the first test reads.

For the backup case, the concrete values are these. The initial ledger has `active_task_id` "". After the first save, the file holds "T-1" and the `.bak` holds "". After the second save, the file holds "T-2" and the `.bak` holds "T-1". The test asserts the final pair and also that "" is absent from the `.bak`.

None of this alters the store or any stored format. The tests only read snake_case properties the file already reads, plus `title` and `milestone_id` on the second archive. The existing checks stay untouched.

@@ -22,6 +22,7 @@
         var cache = ws.Store.LoadSymbolsCache();
         Assert.Equal(("demo", 0), (cache.ProjectId, cache.TotalSymbolCount));
         Assert.Contains("\"milestone_id\": \"MS-01\"", File.ReadAllText(ws.Store.LedgerJsonPath));
+        Assert.Empty(ws.Store.GetArchivedMilestoneFiles());
     }
 
     [Fact]
@@ -34,6 +35,23 @@
 
         Assert.Equal("T-9", ws.Store.LoadLedger().ActiveTaskId);
         Assert.Contains("\"active_task_id\": \"\"", File.ReadAllText(ws.Store.LedgerJsonPath + ".bak"));
+    }
+
+    [Fact]
+    public void SaveLedger_Repeatedly_BakHoldsTheImmediatelyPreviousLedger()
+    {
+        using var ws = new TempWorkspace(TempWorkspace.Task("T-1", "src/Widget.cs"));
+        var ledger = ws.Store.LoadLedger();
+
+        ws.Store.SaveLedger(ledger with { ActiveTaskId = "T-1" });
+        ws.Store.SaveLedger(ledger with { ActiveTaskId = "T-2" });
+
+        var reloaded = ws.Store.LoadLedger();
+        Assert.Equal("T-2", reloaded.ActiveTaskId);
+        Assert.Equal("T-1", Assert.Single(Assert.Single(Assert.Single(reloaded.Milestones).Epics).Tasks).TaskId);
+        var bak = File.ReadAllText(ws.Store.LedgerJsonPath + ".bak");
+        Assert.Contains("\"active_task_id\": \"T-1\"", bak);
+        Assert.DoesNotContain("\"active_task_id\": \"\"", bak);
     }
 
     [Fact]
@@ -60,6 +78,26 @@
     }
 
     [Fact]
+    public void ArchiveCompletedMilestone_TwoMilestones_AreListedAndReadSeparately()
+    {
+        using var ws = new TempWorkspace();
+        var cache = ws.Store.LoadSymbolsCache();
+        var first = ws.Store.LoadLedger().Milestones[0];
+
+        ws.Store.ArchiveCompletedMilestone(first, cache);
+        ws.Store.ArchiveCompletedMilestone(first with { MilestoneId = "MS-02", Title = "Follow-up" }, cache);
+
+        var names = ws.Store.GetArchivedMilestoneFiles();
+        Assert.Equal(2, names.Count());
+        Assert.Single(names, n => n.StartsWith("milestone_MS-01_"));
+        var second = Assert.Single(names, n => n.StartsWith("milestone_MS-02_"));
+        using var doc = JsonDocument.Parse(ws.Store.LoadArchivedMilestoneRaw(second));
+        var milestone = doc.RootElement.GetProperty("milestone");
+        Assert.Equal("MS-02", milestone.GetProperty("milestone_id").GetString());
+        Assert.Equal("Follow-up", milestone.GetProperty("title").GetString());
+    }
+
+    [Fact]
     public void LoadArchivedMilestoneRaw_KeepsParentPathsInsideTheArchiveFolder()
     {
         using var ws = new TempWorkspace();
@@ -68,4 +106,13 @@
         Assert.Equal(ws.Store.LoadArchivedMilestoneRaw(name), ws.Store.LoadArchivedMilestoneRaw("../" + name));
         Assert.Throws<FileNotFoundException>(() => ws.Store.LoadArchivedMilestoneRaw("../project.json"));
     }
+
+    [Fact]
+    public void LoadArchivedMilestoneRaw_UnknownName_ThrowsFileNotFound()
+    {
+        using var ws = new TempWorkspace();
+        ws.Store.ArchiveCompletedMilestone(ws.Store.LoadLedger().Milestones[0], ws.Store.LoadSymbolsCache());
+
+        Assert.Throws<FileNotFoundException>(() => ws.Store.LoadArchivedMilestoneRaw("milestone_MS-99_missing.json"));
+    }
 }
